The six methods on the subscription manager proxy that finish an asynchronous command by handle (EndAddSubscription, EndRemoveSubscription, EndDisableNotifications, EndReEnableNotifications, EndAddPropertyChangeSubscription and EndRemovePropertyChangeSubscription) each spell out the same body: convert the arguments, make the native call, keep the proxy alive, convert the status. Only the native function differs. A future correction to the lifetime or status handling has to be made six times, and a missed copy would be easy to overlook. That sequence should exist once for these methods. Signatures, results and thread-safety remarks must stay as they are for callers.

The six End methods are the same method written out six times. Each declares a native OcaStatus, casts this.Native to a native OcaSubscriptionManagerProxy pointer, casts the handle to uint, calls one function on Module1, calls GC.KeepAlive on the proxy, and casts the result through byte to the managed OcaStatus. The only thing that varies is which Module1 function is called. EndAddSubscription also carries a comment about where the handle has to come from, but its code follows the same steps as the others.

That repetition matters because two of the steps are easy to get subtly wrong. The KeepAlive call has to come after the native call. Otherwise the proxy could become unreachable while native code is still working through the raw pointer, and if the proxy is finalizable the native object could be freed underneath it. The status cast goes through byte, so the managed value is whatever the low eight bits of the native value say. If either rule ever needs to change, I want one place to change it, not six places that must be kept in step by eye.

I move the whole sequence into one private method, EndCommand, which receives the native function and the managed handle. Each public method then becomes a single return statement naming its Module1 function. What remains in the public methods is exactly the part that distinguishes them, so a reader can check at a glance that EndDisableNotifications really goes to SubscriptionManagerEndDisableNotifications and not to a neighbour pasted in by mistake.

To pass the native function I need a delegate type. The generic Func types do not work here, because the first parameter is a pointer and pointer types cannot be generic type arguments. So I declare a small private delegate, NativeEndCommand, taking the native proxy pointer and a uint and returning the native OcaStatus. Those are the types the present calls cast their arguments to and the type they store the result in. The declarations on Module1 should still be confirmed by a build, since a method group conversion is stricter about parameter types than an ordinary call: a parameter that merely accepts a uint through a widening conversion would not bind.

A lighter alternative is a helper that takes only the native status, keeps the proxy alive and does the byte cast. It needs no delegate, but it leaves the pointer cast and the handle conversion repeated in all six methods, so only half of the duplication goes away. It also makes the lifetime rule harder to see, because the native call would happen in the caller while the KeepAlive that protects it sits somewhere else. With the delegate, the call and its KeepAlive stand next to each other, which is how I want that rule to be read.

Another way would be to select the native function by a string or an enumeration inside the shared method. That would replace six plain function references with a lookup that can fail at run time, or with a switch that repeats all six names anyway. Passing the function itself lets the compiler check both that it exists and that its shape is right, so I prefer it.

The order of evaluation is worth checking. Today this.Native is read first, then the handle is converted, then the native function runs. EndCommand keeps that order, because both casts are still arguments of the single call inside it. If reading Native or converting the handle throws, the exception still leaves before any native code runs, and nothing along the way catches or wraps it. The one observable trace is an extra EndCommand frame in a stack trace.

Object lifetime holds as well. EndCommand is an instance method and its KeepAlive on the proxy comes after the delegate returns, so the proxy is reachable for the full length of the native call regardless of what the public method does with its own reference. The handle needs no such care: it is passed as a uint by value, and the present code does not keep it alive either.

Take EndRemoveSubscription with a handle holding 7, and suppose the native function answers with a status whose numeric value is 0. At present the method casts the handle to uint 7, calls SubscriptionManagerEndRemoveSubscription, and returns the managed OcaStatus with value 0. Afterwards it hands that same function to EndCommand, which passes the same pointer and the same 7, and again returns the managed status with value 0. For EndReEnableNotifications with handle 42 and a native status of 5, both forms pass 42 and return the managed status 5.

The cost is a delegate per call, which the compiler may or may not cache depending on its version. These methods complete a command that has gone out to a device, so one small short-lived object should be insignificant beside that work. The native call itself is made once per invocation, as now, and EndCommand holds no state, so it brings no new sharing between threads. That is why the thread-safety remarks on the public methods, which say No for the two add completions and Yes for the other four, can stay untouched.

The public methods keep their names, parameters, return types and unsafe modifier, so existing callers need no change. The modifier is still required, because converting a Module1 function with a pointer parameter to the delegate needs an unsafe context. I also leave the comment in EndAddSubscription in place, since the origin of the handle concerns that method and not the shared one. The delegate and EndCommand are private and sit in their own region at the end of the class.

A test should pin down the mapping above all, because a wrong function reference is the one mistake this shape still allows: all six functions would bind to the same delegate. For each of the six methods, it should complete a command with a distinct handle and check that the matching native completion receives that handle and that its status comes back with the same byte value. Using at least one non-zero status matters, so that a default value cannot pass for a converted one.

@@ -100,11 +100,8 @@
         /// <remarks><para>Reentrance No</para><para>Thread safety No</para><para></para>
         /// </remarks>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndAddSubscription(Oca.Occ.DataTypes.OcaUint32 handle) {
-            OcaStatus status;
             // The handle has to come from an earlier AddSubscription request on this proxy.
-            status = Module1.SubscriptionManagerEndAddSubscription(((global::OcaSubscriptionManagerProxy*)(this.Native)), ((uint)(handle)));
-            System.GC.KeepAlive(this);
-            return ((Oca.Occ.DataTypes.Framework.OcaStatus)(((byte)(status))));
+            return EndCommand(Module1.SubscriptionManagerEndAddSubscription, handle);
         }
         
         /// <summary>
@@ -151,10 +148,7 @@
         /// <remarks><para>Reentrance No</para><para>Thread safety Yes</para><para></para>
         /// </remarks>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndRemoveSubscription(Oca.Occ.DataTypes.OcaUint32 handle) {
-            OcaStatus status;
-            status = Module1.SubscriptionManagerEndRemoveSubscription(((global::OcaSubscriptionManagerProxy*)(this.Native)), ((uint)(handle)));
-            System.GC.KeepAlive(this);
-            return ((Oca.Occ.DataTypes.Framework.OcaStatus)(((byte)(status))));
+            return EndCommand(Module1.SubscriptionManagerEndRemoveSubscription, handle);
         }
         
         /// <summary>
@@ -186,10 +180,7 @@
         /// <remarks><para>Reentrance No</para><para>Thread safety Yes</para><para></para>
         /// </remarks>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndDisableNotifications(Oca.Occ.DataTypes.OcaUint32 handle) {
-            OcaStatus status;
-            status = Module1.SubscriptionManagerEndDisableNotifications(((global::OcaSubscriptionManagerProxy*)(this.Native)), ((uint)(handle)));
-            System.GC.KeepAlive(this);
-            return ((Oca.Occ.DataTypes.Framework.OcaStatus)(((byte)(status))));
+            return EndCommand(Module1.SubscriptionManagerEndDisableNotifications, handle);
         }
         
         /// <summary>
@@ -221,10 +212,7 @@
         /// <remarks><para>Reentrance No</para><para>Thread safety Yes</para><para></para>
         /// </remarks>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndReEnableNotifications(Oca.Occ.DataTypes.OcaUint32 handle) {
-            OcaStatus status;
-            status = Module1.SubscriptionManagerEndReEnableNotifications(((global::OcaSubscriptionManagerProxy*)(this.Native)), ((uint)(handle)));
-            System.GC.KeepAlive(this);
-            return ((Oca.Occ.DataTypes.Framework.OcaStatus)(((byte)(status))));
+            return EndCommand(Module1.SubscriptionManagerEndReEnableNotifications, handle);
         }
         
         /// <summary>
@@ -239,10 +227,7 @@
         /// <remarks><para>Reentrance No</para><para>Thread safety No</para><para></para>
         /// </remarks>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndAddPropertyChangeSubscription(Oca.Occ.DataTypes.OcaUint32 handle) {
-            OcaStatus status;
-            status = Module1.SubscriptionManagerEndAddPropertyChangeSubscription(((global::OcaSubscriptionManagerProxy*)(this.Native)), ((uint)(handle)));
-            System.GC.KeepAlive(this);
-            return ((Oca.Occ.DataTypes.Framework.OcaStatus)(((byte)(status))));
+            return EndCommand(Module1.SubscriptionManagerEndAddPropertyChangeSubscription, handle);
         }
         
         /// <summary>
@@ -293,10 +278,7 @@
         /// <remarks><para>Reentrance No</para><para>Thread safety Yes</para><para></para>
         /// </remarks>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndRemovePropertyChangeSubscription(Oca.Occ.DataTypes.OcaUint32 handle) {
-            OcaStatus status;
-            status = Module1.SubscriptionManagerEndRemovePropertyChangeSubscription(((global::OcaSubscriptionManagerProxy*)(this.Native)), ((uint)(handle)));
-            System.GC.KeepAlive(this);
-            return ((Oca.Occ.DataTypes.Framework.OcaStatus)(((byte)(status))));
+            return EndCommand(Module1.SubscriptionManagerEndRemovePropertyChangeSubscription, handle);
         }
 
         /// <summary>Subscribes subscriber to ocaEvent; a null context or destination information is sent empty.</summary>
@@ -316,5 +298,40 @@
             return status;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// <para>Signature shared by the native functions that terminate an asynchronous command.</para>
+        /// </summary>
+        /// <param name="proxy">
+        /// <para>Native proxy on which the command is terminated.</para>
+        /// </param>
+        /// <param name="handle">
+        /// <para>Handle that matches the result to the command.</para>
+        /// </param>
+        /// <returns>
+        /// <para>Native status code of the command.</para>
+        /// </returns>
+        private unsafe delegate OcaStatus NativeEndCommand(global::OcaSubscriptionManagerProxy* proxy, uint handle);
+        
+        /// <summary>
+        /// <para>Terminates processing of an asynchronous command with the given native function.</para>
+        /// </summary>
+        /// <param name="endCommand">
+        /// <para>Native function that terminates the command.</para>
+        /// </param>
+        /// <param name="handle">
+        /// <para>Handle that matches the result to the command.</para>
+        /// </param>
+        /// <returns>
+        /// <para>Status code giving the status of the previous asynchronous method call.</para>
+        /// </returns>
+        private unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndCommand(NativeEndCommand endCommand, Oca.Occ.DataTypes.OcaUint32 handle) {
+            OcaStatus status;
+            status = endCommand(((global::OcaSubscriptionManagerProxy*)(this.Native)), ((uint)(handle)));
+            // Keeps this proxy, and with it the native pointer, alive until the call has returned.
+            System.GC.KeepAlive(this);
+            return ((Oca.Occ.DataTypes.Framework.OcaStatus)(((byte)(status))));
+        }
+        #endregion
     }
 }
